In the invoiced-activity report, search words can only narrow the result: every word must match. In views where a word is compared with a single column, such as matters or activity codes, nobody can look up two matters or two codes in one search, because one number rarely contains both. Let a search word hold several terms separated by a vertical bar, as in 1001|1002, and match rows where any of the terms is found. Separate words must still all match, and words without a bar must behave as today. A bar between terms is no longer searched literally.

BuildInvoicedActivityReportCriteria turns each non-blank search word into a group of alternatives and joins the groups with AND. The alternatives are columns, never values: depending on the view, one word is compared with the activity search string, the definition code, the matter number or the employee name. So a user can say "this text, in any of these columns", but has no means of saying "this text or that one".

That hurts most in the grouped views. In the Matters view, of the four checks in the loop only the matter number applies. Searching for the words 1001 and 1002 asks for a matter whose number is like both, and two different matters never satisfy that together. The Code view has the same limit with the definition code, and the Employee view with the employee name. The practical way round is to run one search per value, which loses the side-by-side comparison a grouped view exists to give.

I considered a switch that makes all words join with OR. It would have to travel as an extra argument from whatever holds the search text down to this builder, and every method that asks for rows, ids or a count would need to pass the same value or the total and the page would disagree. It is also all or nothing: "either of these matters, and this code" could not be expressed. Putting the alternative inside the word avoids both problems. The AND between words stays, and the signature of the builder does not move. The report's list, count and filter refresh probably all go through this builder, in which case they pick up the same meaning together; that is worth confirming.

The vertical bar is the natural separator, since it commonly reads as "or" and is unlikely in a matter number, an activity code or a person's name. It is a visible change for anyone who searches for text with a literal bar between two pieces: that word now splits. I accept this because the feature needs some character. Report builders such as ARStatsMonthlyReport and TecVariationReport pass null for the search words, so they are not touched by it.

Inside the loop I get the list of terms once per word, then each column check adds one criterion per term to the same searchWordCriteria. Everything in that group is joined with OR, so the flat list reads correctly: any term in any permitted column. The view conditions themselves stay as they are, so no view gains a searchable column. The employee name goes through CreateEmployeeCriteria, which already receives the text to match as a parameter; calling it once per term is enough, and only its summary needs to speak of a term.

One connective has to change. The search-string criterion of the Detailed view is added with And today. That is harmless while it is the first entry of a fresh group, but a second term added the same way would demand both texts. I use Or there as well. The Code view already starts its group with an Or entry, so a leading Or is something the criteria class is already given, and a single-term word should select the same rows as before.

Take the Matters view with the single word "1001|1002". Under the present lines the builder makes one criterion, matter number Like "1001|1002", which neither matter 1001 nor matter 1002 satisfies. Under the new lines the group holds two, Like "1001" or Like "1002", and both matters come back. In the Detailed view, "abc|12" gives six alternatives: the search string, the definition code and the matter number, each for "abc" and for "12".

The splitting has a few edges. A word without a bar is handed over untouched, with no trimming, so existing searches send exactly the text they send now. When there is a bar, terms are trimmed and blank ones dropped: a half-typed "1001|" means just "1001". Keeping the empty piece would be harmful, as a Like on an empty text could well match every row and cancel the search while the user is typing. A word made only of bars yields no usable term, so it falls back to the word itself rather than leaving an empty group.

The summary of the builder should state the rule, since it is where a maintainer looks to learn how words combine. The separator and the splitting sit beside the other private helper, as nothing outside this class needs them.

A test should pin the criteria for "1001|1002" in the Matters view against those for "1001" and "1002" as two words, because the first must be an OR and the second an AND. It should also cover "1001|" giving the same as "1001", a lone "|" still being searched as text, and a Detailed search with two terms, where a leftover And would show. An employee view with two names is worth a run against a real database, since that criterion is rendered to SQL text.

@@ -556,9 +556,10 @@
         }
         #endregion
         /// <summary>
-        /// Every non-blank search word becomes one group of alternatives. Groups are joined with
-        /// AND, then the filters and the additional criteria are added with AND. Which alternatives
-        /// a word gets depends on the view type.
+        /// Every non-blank search word becomes one group of alternatives. A word can hold several
+        /// terms separated by '|', for example "1001|1002", and matches when any of them does.
+        /// Groups are joined with AND, then the filters and the additional criteria are added with
+        /// AND. Which alternatives a term gets depends on the view type.
         /// </summary>
         public static Criteria BuildInvoicedActivityReportCriteria(InvoicedActivityViewType type, string[] searchWords, FilterCollection filters, ICriteria additionalCritria,
                                                                     Context context, bool isInvoiceOnly = true)
@@ -578,39 +579,52 @@
                 foreach (string word in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
                     Criteria searchWordCriteria = new Criteria();
+                    List<string> terms = GetSearchTerms(word);
 
                     // Only the Detailed view matches a word against the activity's search string,
                     // using the Similar operator.
                     if(type == InvoicedActivityViewType.Detailed)
                     {
-                        searchWordCriteria.Add(new Criterion(IndexedDataEntity.Activity,
-                            StandardIndexedAttributes.SearchString, word, Criterion.Operators.Similar),
-                            Criteria.LogicalOperartors.And);
+                        foreach (string term in terms)
+                        {
+                            searchWordCriteria.Add(new Criterion(IndexedDataEntity.Activity,
+                                StandardIndexedAttributes.SearchString, term, Criterion.Operators.Similar),
+                                Criteria.LogicalOperartors.Or);
+                        }
                     }
 
                     // The Detailed, Code and EmployeeCode views let a word match the activity
                     // definition code.
                     if(type == InvoicedActivityViewType.Detailed || type == InvoicedActivityViewType.Code || type == InvoicedActivityViewType.EmployeeCode)
                     {
-                        searchWordCriteria.Add(new Criterion(EventEntity.ActivityDefinition,
-                            ActivityDefinitionAttributes.Code, word, Criterion.Operators.Like),
-                            Criteria.LogicalOperartors.Or);
+                        foreach (string term in terms)
+                        {
+                            searchWordCriteria.Add(new Criterion(EventEntity.ActivityDefinition,
+                                ActivityDefinitionAttributes.Code, term, Criterion.Operators.Like),
+                                Criteria.LogicalOperartors.Or);
+                        }
                     }
 
                     // The Detailed, Matters and EmployeeMatter views let a word match the matter
                     // number.
                     if (type == InvoicedActivityViewType.Detailed || type == InvoicedActivityViewType.Matters || type == InvoicedActivityViewType.EmployeeMatter)
                     {
-                        searchWordCriteria.Add(new Criterion(IndexedDataEntity.Matter,
-                            IndexedMatterAttributes.Number, word, Criterion.Operators.Like),
-                            Criteria.LogicalOperartors.Or);
+                        foreach (string term in terms)
+                        {
+                            searchWordCriteria.Add(new Criterion(IndexedDataEntity.Matter,
+                                IndexedMatterAttributes.Number, term, Criterion.Operators.Like),
+                                Criteria.LogicalOperartors.Or);
+                        }
                     }
 
                     // The employee views let a word match the employee name, so the Employee view
                     // matches on name alone and EmployeeCode matches on code or name.
                     if (type == InvoicedActivityViewType.EmployeeCode || type == InvoicedActivityViewType.EmployeeMatter || type == InvoicedActivityViewType.Employee)
                     {
-                        CreateEmployeeCriteria(daQueryHelper, type, searchWordCriteria, word, context);
+                        foreach (string term in terms)
+                        {
+                            CreateEmployeeCriteria(daQueryHelper, type, searchWordCriteria, term, context);
+                        }
                     }
 
                     // Joining with AND means every word must find a match in at least one of its
@@ -691,8 +705,35 @@
             return (!criteria.IsEmpty ? criteria : null);
         }
 
-        /// <summary>
-        /// Adds one alternative to a word's group: the word matched with Like against an employee
+        // Separates the terms of one search word when any of them may match.
+        private const char SearchTermSeparator = '|';
+
+        /// <summary>
+        /// Splits a search word into the terms it offers as alternatives. A word without separator
+        /// is returned untouched as its only term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string word)
+        {
+            List<string> terms = new List<string>();
+
+            if (word.IndexOf(SearchTermSeparator) >= 0)
+            {
+                // Blank terms are dropped, since an empty Like could match every row.
+                terms.AddRange(word.Split(SearchTermSeparator)
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            }
+
+            // No separator, or nothing but separators: the word itself is searched.
+            if (terms.Count == 0)
+            {
+                terms.Add(word);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one alternative to a word's group: one term matched with Like against an employee
         /// name taken from several actor columns.
         /// </summary>
         private static void CreateEmployeeCriteria(DAInvoicedActivityBaseReport daMapper,InvoicedActivityViewType type, Criteria searchWordCriteria, string word, Context context)
